Each time the create-desk window opens, it forgets what the player picked last time. Every room's base multiplier goes back to 1, and the first enterable room is selected again. A player who always creates desks in the same room at a raised base has to pick the room and press the add button again on every visit. The window should reopen on the room the player last chose, with the multiplier they set, as long as that room can still be entered and the multiplier still fits the room's limit. A component setting should switch this off, which brings back the old reset-every-time behaviour.

When the window is shown, SetVisible walks the three room slots. For each slot it writes roomDesc1 into LabelDesc[i] and the plain DiJin into LabelDiJing[i], then unconditionally sets maxAdd[i] = 1. For creatable rooms that the player can enter, the first one it meets is passed to DeskRoomType_OnClick, guarded by the local flag first. So every opening discards two things the player chose: the multiplier built up with btnAdd_OnClick, and which room was highlighted.

The data needed to keep them already exists. maxAdd is a static array, so its values survive between openings, and SetVisible is the only thing that wipes them. The selected room is never recorded at all. DeskRoomType_OnClick only recolours roomBack sprites and fills LabelDesc_Create. To remember the selection I need one more static value that holds the last chosen index. DeskRoomType_OnClick sets it when it actually selects a room, and btnCreate_OnClick sets it when it sends the create request. The create case matters because a successful creation closes the window through MessageLogic_event_Desk. On the next visit the room the desk was made in should be the one that comes up.

The option follows the pattern the class already uses for Desc_Create: a public instance field that OnAwake copies into a static. I add a public bool, RememberSelection, defaulting to true, and a static copy of it. The copy has to be made before the SetVisible(false,false) call at the end of OnAwake. That call only hides the window, but keeping the order clean avoids surprises. When the flag is off, the code must act exactly as it does now.

For the multiplier, I keep the stored value only when it still makes sense, and otherwise reset it to 1 as today. The value counts as sensible when the option is on, maxAdd[i] is at least 1, and it is no greater than Room.RoomList[i].max_Dijing. The lower bound covers the very first opening, where the static array still holds 0. The option check also covers the case where the option is simply off. The upper bound covers a room list that changed between openings, for example a smaller max_Dijing. Without that check, the label would show a base the add button can never reach, and SendMsg_2_11 would send an out-of-range multiplier. The check uses the same field btnAdd_OnClick already uses for its cycle, so the two stay consistent.

Once maxAdd can be above 1 at open time, the label in SetVisible can no longer print the bare DiJin. It has to show DiJin times the multiplier, which is exactly what btnAdd_OnClick already computes. Rather than copy that expression, I pull it into a small static helper, ShowDiJing(i), and call it from both places. The comment above the call in btnAdd_OnClick still describes the result correctly, so it stays. With the option off, maxAdd[i] is 1 and the helper prints DiJin*1, the same text as today's DiJin.ToString(). The only difference is that the label is now written after the multiplier is settled instead of before.

For the room selection I considered collecting the first enterable index during the loop and choosing afterwards. Doing it inside the existing loop is simpler. It relies on a property DeskRoomType_OnClick already has: when it selects room i, it resets any other room whose colour equals selectsprite back to defaultsprite. So I keep the first-enterable selection exactly as it is. I also select a room when its index equals the remembered one. If the remembered room comes later than the first enterable room, selecting it undoes the earlier highlight and overwrites LabelDesc_Create with the remembered room's roomDesc3. If the remembered room is itself the first enterable one, it is selected once and nothing later overrides it.

There is one trap. DeskRoomType_OnClick now records the selection, so selecting the first enterable room would overwrite the remembered index before the loop reaches the real remembered room. To avoid this, SetVisible reads the remembered index into a local variable at the start, and reads -1 when the option is off. The loop compares against that local, never against the live static. With -1 the extra condition can never be true, and selection falls back to exactly today's first-enterable rule.

A remembered room that is no longer creatable goes through the SetActiveRecursively(false) branch and is never considered. A room that the player can no longer enter gets the disabled branch with dissprite and no collider, and it is not selected either. In both cases the first enterable room wins, as it does now. The remembered index is overwritten when the first enterable room is selected automatically, so if the room becomes available again it does not come back.

The per-room multipliers are kept for every room, not only the selected one. maxAdd is indexed per room, and btnAdd_OnClick lets the player raise a room's base without selecting it. Resetting the unselected ones would be an odd half-measure.

Here is an example. Say room 1 has DiJin 50 and max_Dijing 3, and the player selects room 1 and presses add twice. maxAdd[1] goes 1 to 2 to 3, and the label reads 150. The player then closes the window and reopens it. Today, room 0 (if enterable) is highlighted, maxAdd[1] is back to 1, and the label reads 50. With the new lines and the option on, maxAdd[1] stays 3 because 3 is within max_Dijing. The label reads 150 and room 1 is highlighted with its roomDesc3 in LabelDesc_Create. If the server has meanwhile lowered max_Dijing to 2, then 3 > 2, the multiplier falls back to 1, and the label reads 50. The room stays selected.

Here is a second example, for creation. The player presses create on room 2 with maxAdd[2] = 2, and btnCreate_OnClick sends SendMsg_2_11 with multiplier 2. When the desk event arrives with a password, the window closes. The next opening highlights room 2 and shows DiJin*2, where today it would show room 0 and the plain DiJin.

None of this touches the network message or its arguments beyond the multiplier the player already chose. MessageLogic_event_Desk and the close path are untouched, and no stored data is involved. The remembered values live in statics for the session only. Callers that add the component and set only Desc_Create get the new behaviour, because the field defaults to true. Turning it off on the component restores today's behaviour. The call that shows the window with SetVisible(true, true) is unaffected in form.

A test should open the window, select a non-first room, and raise its multiplier. It should then close and reopen, and check the selected colour, LabelDesc_Create, maxAdd and the label text. It should repeat with a reduced max_Dijing and with the remembered room made unenterable. With the option off, it should check that the first enterable room and multiplier 1 are restored as before.

The comment above the automatic selection claims the first enterable room is always selected on opening. That is no longer true with the option on, so I rewrite it to describe the remembered room taking priority.

@@ -11,6 +11,8 @@
     const int spacey = 125; 
     private static Transform tranf = null; 
     public string Desc_Create; 
+    // When on, the window reopens on the room and multipliers chosen last time.
+    public bool RememberSelection = true; 
     static private bool isCreateing=false; 
 	
 	static public bool IsInit=false; 
@@ -22,6 +24,9 @@
     static private UILabel[] LabelDiJing= new UILabel[DeskRoomNum]; 
     static private UILabel[] LabelDesc= new UILabel[DeskRoomNum]; 
     static private int[] maxAdd=new int[DeskRoomNum]; 
+    // Last room the player selected or created a desk in; -1 means nothing chosen yet.
+    static private int lastRoom = -1; 
+    static private bool StaticRememberSelection = true; 
      
     static private GameObject btn_close=null; 
     static private UILabel LabelDesc_Create = null; 
@@ -35,6 +40,7 @@
         self = this; 
         tranf = this.gameObject.transform; 
         StaticDesc_Create = Desc_Create; 
+        StaticRememberSelection = RememberSelection; 
 		
 		// The window starts hidden. SetVisible(false) skips Init, which waits for the first show.
 		SetVisible(false,false); 
@@ -111,6 +117,7 @@
                 if(Room.RoomList[i].IsCreate) 
                 { 
                     roomBack[i].color = selectsprite; 
+                    lastRoom = i; 
                     LabelDesc_Create.text = Room.RoomList[i].roomDesc3; 
                     for(int ii=0 ; ii < DeskRoomNum ; ii++) 
                     { 
@@ -149,6 +156,7 @@
                     { 
                         MessageLogic.SendMsg_2_11(1,Room.RoomList[i].RoomIndex,0,0,0,0,(byte)maxAdd[i],0); 
                         isCreateing = true; 
+                        lastRoom = i; 
                     } 
                     else 
                     { 
@@ -173,7 +181,7 @@
                     maxAdd[i] = (maxAdd[i] % Room.RoomList[i].max_Dijing)+1; 
                     // The displayed base is DiJin times the multiplier; for example, 50 × 2 shows
                     // 100.
-                    LabelDiJing[i].text=(Room.RoomList[i].DiJin*maxAdd[i]).ToString(); 
+                    ShowDiJing(i); 
                 } 
  
                 break; 
@@ -181,6 +189,11 @@
         } 
     } 
  
+    static private void ShowDiJing(int i) 
+    { 
+        LabelDiJing[i].text=(Room.RoomList[i].DiJin*maxAdd[i]).ToString(); 
+    } 
+ 
     static private void btn_close_OnClick(GameObject obj) 
     { 
         self.SetVisible(false,false); 
@@ -189,6 +202,8 @@
     override public void SetVisible(bool Show,bool IsShowBack) 
     { 
         bool first = false; 
+        // Read once: selecting a room below updates lastRoom while the loop still runs.
+        int remembered = StaticRememberSelection ? lastRoom : -1; 
         base.SetVisible(Show,IsShowBack); 
         { 
             if (Show) 
@@ -198,8 +213,13 @@
                 for(int i=0;i<DeskRoomNum;i++) 
                 { 
                     LabelDesc[i].text = Room.RoomList[i].roomDesc1; 
-                    LabelDiJing[i].text = Room.RoomList[i].DiJin.ToString(); 
-                    maxAdd[i] = 1; 
+                    // A remembered multiplier is kept only while it still fits the room's limit;
+                    // otherwise it starts again at 1.
+                    if(!StaticRememberSelection || maxAdd[i] < 1 || maxAdd[i] > Room.RoomList[i].max_Dijing) 
+                    { 
+                        maxAdd[i] = 1; 
+                    } 
+                    ShowDiJing(i); 
                     if(!Room.RoomList[i].IsCreate) 
                     { 
                         DeskRoomType[i].SetActiveRecursively(false); 
@@ -224,9 +244,9 @@
                             btnCreate[i].SetActiveRecursively(true); 
                             btnAdd[i].SetActiveRecursively(true); 
                             roomBack[i].color = defaultsprite; 
-                            // The first enterable room is selected automatically each time the
-                            // window opens.
-                            if(!first) 
+                            // The first enterable room is selected automatically when the window
+                            // opens; a remembered room that can still be entered replaces it.
+                            if(!first || i == remembered) 
                             { 
                                 DeskRoomType_OnClick(DeskRoomType[i]); 
                                 first = true;
